Let a panel veto leaving through its caption bar. Today a panel with unfinished input can only step in by subscribing to the close or back click, and that replaces the default navigation, so it has to rebuild the navigation itself. A back subscriber that declines also leaves the back button dead until the latch is cleared. We want a panel to be able to refuse a close or back click: a refused click makes no sound, goes nowhere and can be tried again. The veto must not survive cleaning or pooling. Panels that don't use it behave as before.

The caption has two ways out. CloseClick plays "window_close" and then either raises CloseClickEvent or, when nothing is subscribed, picks between PanelManager.Back and CloseAll according to BackOnClose. BackClick does nothing while a panel is opening; otherwise it plays the same sound and, unless BackWasClicked is already set, sets it and carries on with the back action. At no point can the owner of the panel say "not now" and otherwise keep the standard behaviour.

The events look like the natural hook, but they replace the default action instead of preceding it. A form that only wants to hold the player while something is unsaved would have to subscribe, run its own test, and then repeat the BackOnClose choice when the test passes. For back it is worse: the subscriber only runs after BackWasClicked is already true. If it decides to stay, every later back click plays the sound and returns at the latch, unless the subscriber also remembers to reset that flag.

So I want a question asked before the click has any effect. I'll add a settable LeaveCheck of type Func<bool>, with a small private method that treats an unset check as permission. Both clicks use it, since unfinished input matters equally whichever button is pressed. Func needs the System namespace, and nothing this class uses should clash with that import. The check also applies when an event has subscribers, so a custom close action is held back in the same way as the built-in navigation.

I considered giving the existing events a cancel argument, but that changes the signature every current subscriber has to match. A new event returning bool is no better: with several subscribers, a plain invocation yields only the last answer, so an earlier refusal would be lost. One property with one owner says what is meant. I also keep it apart from BackOnClose, which answers where to go rather than whether to go.

Order matters in BackClick. The test for an opening panel stays first, so the check is not consulted during a transition. Next comes the check, ahead of both the sound and the latch, so a refusal is silent and leaves BackWasClicked as it was. Once the latch is set, an allowed click has already gone through, so asking again would be pointless and could put up a second prompt; in that state I skip the check, and the repeated click still plays its sound and stops as it does now.

Take a panel with BackOnClose true, no subscribers, and a form that is not ready to be left. Today CloseClick plays the sound and calls PanelManager.Back. With a check returning false, it plays nothing and the panel stays. For back, starting with BackWasClicked false, today's first click sets it to true and proceeds. With the check returning false it remains false; if the check then returns true, the next click plays the sound, sets the latch and goes back once.

The check has to answer immediately, so a panel that wants to ask the player should open its question and return false; when the player agrees, it can clear the check and call the same click method again. Lifetime matters too. Captions come from PoolManager through GetControl, so a check left behind would let an old panel block a new one and keep the old panel referenced. Clean and Pooled both drop the event subscribers already, and the check belongs with them. BackOnClose keeps its present treatment: Clean leaves it alone and Pooled sets it to false.

CaptionPanel sets BackOnClose and clears BackWasClicked itself, and neither member changes meaning; with no check set, both clicks run as they do today. A test should pin down that a refused close raises no CloseClickEvent, that a refused back leaves BackWasClicked false and a later allowed one works, that a latched back does not consult the check, and that LeaveCheck is null after Clean and after Pooled. The sound and navigation go through SoundManager and PanelManager, so testing those parts probably needs a running scene, while the event and latch assertions are simple.

@@ -1,9 +1,11 @@
 /*
  * Caption bar for a panel with bindable text and close-button object. CloseClick and BackClick
- * play a sound, then raise their events if anything is subscribed, or else fall back to
- * PanelManager navigation. BackWasClicked latches, so the back action runs at most once until
- * Clean or Pooled resets it.
+ * ask LeaveCheck, if one is set, and do nothing when it refuses. Otherwise they play a sound,
+ * then raise their events if anything is subscribed, or else fall back to PanelManager
+ * navigation. BackWasClicked latches on an allowed click, so the back action runs at most once
+ * until Clean or Pooled resets it.
  */
+using System;
 using EZData;
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 
     public bool BackOnClose { get; set; }
     public bool BackWasClicked { get; set; }
+
+    // Optional question asked before a close or back click takes effect. Returning false keeps
+    // the panel open: no sound, no event, no navigation, and the click can be tried again.
+    // Unlike the click events, it leaves the default navigation in place.
+    public Func<bool> LeaveCheck { get; set; }
 
     private readonly Property<string> _privateTextProperty = new Property<string>();
 
@@ -55,12 +62,22 @@
         set { CloseButtonGameObjectProperty.SetValue(value); }
     }
 
+    private bool IsLeaveAllowed()
+    {
+        // Without a check, leaving is always allowed.
+        return LeaveCheck == null || LeaveCheck();
+    }
+
     public void CloseClick()
     {
+        // A refused click is ignored without any sound.
+        if (!IsLeaveAllowed())
+            return;
+
         SoundManager.Instance.PlaySoundByName("window_close");
 
-        // Subscribers to CloseClickEvent replace the default action. Without any, BackOnClose
-        // chooses between PanelManager.Back and CloseAll.
+        // Subscribers to CloseClickEvent replace the default action, but not the check above.
+        // Without any, BackOnClose chooses between PanelManager.Back and CloseAll.
         if (CloseClickEvent == null)
         {
             if (BackOnClose)
@@ -78,10 +95,15 @@
         if (PanelManager.Instance.IsPanelOpening)
             return;
 
+        // A refused click is ignored as well. Once latched, an allowed click has already gone
+        // through, so the check is not asked again.
+        if (!BackWasClicked && !IsLeaveAllowed())
+            return;
+
         SoundManager.Instance.PlaySoundByName("window_close");
 
         // The sound plays even on repeated clicks, but the back action runs only once until
-        // BackWasClicked is cleared.
+        // BackWasClicked is cleared. A refused click never gets here, so it does not latch.
         if (BackWasClicked)
             return;
         BackWasClicked = true;
@@ -96,8 +118,9 @@
     {
         base.Clean();
 
-        // Clean drops the subscribers and the latch but keeps BackOnClose; Pooled also resets
-        // BackOnClose to false.
+        // Clean drops the leave check, the subscribers and the latch but keeps BackOnClose;
+        // Pooled also resets BackOnClose to false.
+        LeaveCheck = null;
         BackClickEvent = null;
         CloseClickEvent = null;
         BackWasClicked = false;
@@ -107,6 +130,8 @@
     {
         base.Pooled();
 
+        // A check left by the previous owner must not block the next panel.
+        LeaveCheck = null;
         BackClickEvent = null;
         CloseClickEvent = null;
         BackOnClose = false;
